A town match carries both a name and a town type, but its text form gives only the name. Two matches with the same name and different types therefore look identical wherever they are displayed. Callers should be able to ask for a readable label that includes the type when one is known, and to tell whether one is known. The existing text form must stay as it is.

ToString returns this.Town and nothing else, and its comment says outright that two intervals naming the same town display alike. That works as a plain place name, but the class also holds a Type, and nothing here combines the two for a reader. Anyone who wants to tell apart two matches that share a name has to read Type separately, decide whether it is worth showing and join the strings by hand. Each place that does this can settle on a slightly different rule for a missing type.

The obvious shortcut is to have ToString include the type, but I don't want that. Its summary promises the place name, and other code probably uses the result as exactly that, perhaps for comparison or lookup. Changing it would alter results for callers who asked for nothing. I prefer a separate method, GetQualifiedName, with ToString's comment pointing to it. I put the type in parentheses after the name instead of joining the two with a space, because a bare join would suggest that the type is part of the name and would commit the class to a word order that it has no basis for.

The rule for a missing type deserves its own member, HasType, since a caller may want to know this without building a label. The setter stores whatever it is given, so Type can be null. The serializer that builds these intervals passes r[3].ToString(), which can well yield an empty string for a town without a type. Null, empty and blank therefore all have to count as no type, and string.IsNullOrWhiteSpace covers the three. With Town "Bangor" and Type "City", ToString gives "Bangor" today and still does, while GetQualifiedName gives "Bangor (City)". With Type "" the new method gives plain "Bangor", with no empty parentheses trailing behind.

A missing name is the other edge. If Town is null and Type is "City", a naive concatenation would produce " (City)", which looks like a label but names nothing. In that case I return Town unchanged, so the result is null, the same as ToString. Apart from that I don't trim or normalise either value, because the label should show what the match actually holds.

HasType is computed from the stored type and has no setter, so it must stay out of the serialized data. I leave it without a ProtoMember attribute; members here are probably serialized only when marked, so I expect the stored form to be unaffected, but a round trip should confirm it. Tests should pin the label for a name with a type, for null, empty and blank types, and for a null name with a type present. They should also check that HasType agrees with the label in the cases that have a name, and that ToString still returns only the name when a type is set.

@@ -86,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a Welsh town type is known for this match.
+		/// </summary>
+		public bool HasType
+		{
+			// Derived from the stored type, so it has no ProtoMember number of its own.
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.Welsh_Town_Type);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="T:SydaVan.Core.PAF.Resources.TownInterval" />.
 		/// </summary>
 		public TownInterval()
@@ -113,8 +125,24 @@
 		public override string ToString()
 		{
 			// Only the town name is returned, not the type or the offsets, so two intervals naming
-			// the same town display alike; a null Town gives null.
+			// the same town display alike; a null Town gives null. GetQualifiedName adds the type.
 			return this.Town;
+		}
+
+		/// <summary>
+		/// Returns the place name followed by the town type in parentheses, when a type is known.
+		/// </summary>
+		/// <returns>Place name with its type, or the place name alone.</returns>
+		public string GetQualifiedName()
+		{
+			// A type without a name would label nothing, so a missing Town is returned as it is,
+			// just as ToString does.
+			if (string.IsNullOrWhiteSpace(this.Town) || !this.HasType)
+			{
+				return this.Town;
+			}
+
+			return this.Town + " (" + this.Type + ")";
 		}
 	}
 }
